An administration shell that is built from a shell document loses that document's rail the first time the rail is rebuilt. Falling back to Settings alone and then returning to the shell's own edition brings up the built-in rows, although the shell still reports the document as the rail's source. Returning to its own edition should bring back the document's entries, order and bottom items. Settings alone should use the document's own Settings entry when it has one. Shells without a document, and rails for the other edition, should behave as they do today. Otherwise a customised rail silently disappears mid-session.

The constructor chooses between two sources for the rail. Without a description it calls Rail(edition), which builds items from RailFor; with one it calls RailFromDocument and the in-code rows play no part. That choice is made once, in the base call, and the only thing kept from it is the Description property. Nothing remembers which items the document produced.

ShowRail then ignores the choice. It computes its next rows from RailFor in both branches: the whole edition when a value is passed, or the Settings row of this shell's own edition when null is passed. It clears Nav.Items, adds fresh items built from those rows, and sets BottomItemCount to 1. Description is never consulted, so after the first call a document shell holds a code rail while Description stays non-null. Its own summary, which calls it the document the rail was read from, is false from then on.

This is a path the program really takes. The application calls ShowRail(null), tests whether RailEdition is null, and calls ShowRail(rail) with an edition. I infer that the null call covers a state where only Settings is useful and the later call brings the full rail back. If so, an ordinary round trip is enough to replace the customised rail for the rest of the session.

Take a factory shell whose document lists Overview, Agents, Activity and Settings, with the last two held at the bottom. At construction Nav holds those four items and a bottom count of 2. Under the present code ShowRail(null) leaves one Settings item, and ShowRail for the factory edition then fills Nav with every row RailFor returns for it and sets the count to 1. Under the new code the second call puts back the same four items in the same order with a count of 2, and the intermediate call still shows one Settings item with a count of 1.

The simplest thing to keep is what the document actually produced. Right after the base constructor has run, Nav holds exactly that, so I take its items and its BottomItemCount there and store them in a field, which stays null when there is no description. I pair the two values in a small private record because they only make sense together: a bottom count belongs to one particular list of items.

The other way the code suggests is to call RailFromDocument again inside ShowRail. That returns a new NavigationView, and Nav is already placed in the grid with its display mode possibly toggled by the user. Replacing it would mean re-placing it and probably rewiring selection, and using it only as a source of items would mean moving them out of a view that is then thrown away. Holding the first set avoids both and keeps the existing view in place.

I keep the item instances and do not copy Glyph, Text and Group into new ones. A document may set other properties on an item, and a field-by-field copy would drop them without notice. Reusing an instance is sound as long as it sits in the rail only once at a time, and it does, because the rail is cleared before it is filled. This relies on Nav.Items being enumerable and on Clear leaving removed items usable. Both are very likely for a collection of this kind, but they should be confirmed by building and exercising it.

The document belongs to the shell's own edition, so it should come back only when the requested edition equals Edition. If a shell is asked for the other edition's rail, its document says nothing about that rail, and the code rows remain the right answer, as they are now. Going from there back to the shell's own edition must restore the document again. That works because the stored items are never overwritten by ShowRail.

Settings alone needs a little care. Today it is always the code row, even when the document has a Settings entry with its own glyph. Switching to a different glyph for the reduced rail and back again would look odd, so I prefer the document's item whose Text is Settings. A document without such an entry must still leave the user a way to Settings, so the code row stays as the fallback. The bottom count is 1 in both cases, which matches the present behaviour for a one-row rail.

Selection keeps its present rule. The selected destination is read before the items are cleared, selected again if the new rail holds it, and otherwise the first row is chosen. If Agents is selected in the example and the rail drops to Settings, Settings becomes selected, and it remains selected when the four items return, since that rail holds it too. Remembering Agents across the round trip would be a different behaviour and is not part of this problem.

One edge does appear with the new source. Code rails always have rows, but a document could conceivably describe a rail with no entries, and restoring it would reach the assignment of SelectedIndex to 0 with nothing to select. I don't know whether the control tolerates that, so the fallback applies only when the new rail has at least one item. For every rail that can be shown through ShowRail today the condition is true and the result is unchanged.

Building items from code rows happens twice at present, once in Rail and once in ShowRail, with the same initializer. Since both now need the items together with their bottom count, I put that in one helper and the filling of a view in another, and let the constructor path and ShowRail share them. A shell without a description goes through the same steps as before: its own edition gives the RailFor rows with a count of 1, and null gives the Settings row.

Some comments have to follow. The constructor summary should say the document's rail is what later rebuilds return to, and the Description summary should say when its rail stands, not that the current rail always came from it. Destinations.For reads RailFor, so its summary should say it lists the code rail. I leave its result alone, because the application loops over it for an edition, probably to register pages, and narrowing it to a document would change that.

A test should build a shell with a description whose labels, order and bottom count differ from the code rows, then go through null and back, checking the item texts, BottomItemCount and RailEdition at each step. It should also ask for the other edition and return, to show that the code rows appear only in between. A description without Settings pins the fallback row, and a shell with no description pins that its rails stay as they are today.

@@ -32,7 +32,10 @@
         public const string Security = "Security";
         public const string Settings = "Settings";
 
-        /// <summary>Every entry one rail groups, in the order the rail lists them. The factory shell carries Tenants beside Teams — the one destination the two rails do not share.</summary>
+        /// <summary>
+        /// Every entry one edition's code rail groups, in the order that rail lists them; a rail read from a shell document follows the document instead.
+        /// The factory shell carries Tenants beside Teams — the one destination the two rails do not share.
+        /// </summary>
         public static IReadOnlyList<string> For(AdministrationEdition edition) => RailFor(edition).Select(row => row.Label).ToArray();
 
         /// <summary>The destinations whose list shape reads a slice of the platform. The others are stubs until they are built.</summary>
@@ -104,20 +107,45 @@
         ("account_tree", Destinations.BusinessUnits, Groups.Identity), ("person", Destinations.Users, Groups.Identity), ("tune", Destinations.Assignments, Groups.Identity),
     ];
 
+    /// <summary>What one rail holds: its items in order, and how many of the last ones sit at the bottom.</summary>
+    private sealed record RailEntries(IReadOnlyList<NavigationItem> Items, int BottomItemCount);
+
+    /// <summary>An edition's in-code rows as rail items.</summary>
+    private static RailEntries CodeRail(AdministrationEdition edition)
+    {
+        var items = RailFor(edition)
+            .Select(row => new NavigationItem { Glyph = GlyphFor(row.Icon), Text = row.Label, Group = row.Group })
+            .ToArray();
+        // A bottom count of 1 counts on RailFor ending with Settings.
+        return new RailEntries(items, 1);
+    }
+
+    /// <summary>Replaces everything <paramref name="nav"/> holds with <paramref name="entries"/>.</summary>
+    private static void FillRail(NavigationView nav, RailEntries entries)
+    {
+        nav.Items.Clear();
+        foreach (var item in entries.Items)
+            nav.Items.Add(item);
+        // The count belongs to these items, so it is set with them every time.
+        nav.BottomItemCount = entries.BottomItemCount;
+    }
+
     private static NavigationView Rail(AdministrationEdition edition)
     {
-        // BottomItemCount = 1 counts on RailFor ending with Settings.
-        var nav = new NavigationView { ShowModeToggle = true, DisplayMode = NavigationDisplayMode.LeftCompact, BottomItemCount = 1 };
-        foreach (var (icon, label, group) in RailFor(edition))
-            nav.Items.Add(new NavigationItem { Glyph = GlyphFor(icon), Text = label, Group = group });
+        var nav = new NavigationView { ShowModeToggle = true, DisplayMode = NavigationDisplayMode.LeftCompact };
+        FillRail(nav, CodeRail(edition));
         return nav;
     }
 
     private readonly Panel _content = new();
 
-    /// <summary>
-    /// When a document is given, the rail comes from the document and not from the code rows. The
-    /// edition is still recorded either way.
+    /// <summary>The rail the document gave, kept so <see cref="ShowRail"/> can return to it; null without a document.</summary>
+    private readonly RailEntries? _documentRail;
+
+    /// <summary>
+    /// When a document is given, the rail comes from the document and not from the code rows, and
+    /// <see cref="ShowRail"/> returns to it for this edition. The edition is still recorded either
+    /// way.
     /// </summary>
     public AdministrationShell(AdministrationEdition edition, ShellDescription? description)
         : base(description is null ? Rail(edition) : RailFromDocument(description, NavigationDisplayMode.LeftCompact, true))
@@ -125,6 +153,8 @@
         Edition = edition;
         RailEdition = edition;
         Description = description;
+        // Nav still holds exactly what the document described; ShowRail replaces the items later.
+        _documentRail = description is null ? null : new RailEntries([.. Nav.Items], Nav.BottomItemCount);
         TitleBar.Title = Product;
         TitleBar.Children.Add(EnvironmentLabel);
         TitleBar.Children.Add(EnvironmentSelector);
@@ -176,29 +206,44 @@
     }
 
     /// <summary>
-    ///     Rebuilds the rail for <paramref name="edition"/>, or with Settings alone when it is null. The currently-selected destination stays selected when the new rail still holds it, else the first row is selected.
+    ///     Rebuilds the rail for <paramref name="edition"/>, or with Settings alone when it is null. This shell's own edition gets the document's rail back when the shell was built from one.
+    ///     The currently-selected destination stays selected when the new rail still holds it, else the first row is selected.
     /// </summary>
     public void ShowRail(AdministrationEdition? edition)
     {
-        // A null edition keeps only the Settings row from this shell's own edition rail, which
-        // leaves a rail with one row.
-        var next = edition.HasValue ? RailFor(edition.Value) : RailFor(this.Edition).Where(row => row.Label is Destinations.Settings).ToArray();
+        var next = EntriesFor(edition);
         // The selection is read before the items are cleared, because clearing the items loses it.
         var selected = SelectedDestination;
-        Nav.Items.Clear();
-        foreach (var (icon, label, group) in next)
-            Nav.Items.Add(new NavigationItem { Glyph = GlyphFor(icon), Text = label, Group = group });
-        // This is set again for the rebuilt items, so Settings, as the last row, stays the bottom
-        // item.
-        Nav.BottomItemCount = 1;
+        FillRail(Nav, next);
         RailEdition = edition;
-        // Falls back to index 0. On the Settings-only rail, index 0 is Settings.
-        if (selected is null || !SelectDestination(selected))
+        // Falls back to index 0. On the Settings-only rail, index 0 is Settings. Only a document
+        // can describe a rail without rows, and that one has nothing to select.
+        if ((selected is null || !SelectDestination(selected)) && next.Items.Count > 0)
             Nav.SelectedIndex = 0;
         Layout();
     }
 
-    /// <summary>The shell document the rail was read from, or null when the rail holds the edition's in-code rows.</summary>
+    /// <summary>The entries <see cref="ShowRail"/> puts on the rail for <paramref name="edition"/>.</summary>
+    private RailEntries EntriesFor(AdministrationEdition? edition)
+    {
+        if (!edition.HasValue) return SettingsAlone();
+        // The document describes this shell's own edition only; the other edition has its code rows.
+        if (_documentRail is not null && edition.Value == Edition) return _documentRail;
+        return CodeRail(edition.Value);
+    }
+
+    /// <summary>A rail with one row: the document's Settings entry, or the code row when there is none.</summary>
+    private RailEntries SettingsAlone()
+    {
+        var settings = _documentRail?.Items.FirstOrDefault(item => item.Text is Destinations.Settings)
+            ?? CodeRail(Edition).Items.First(item => item.Text is Destinations.Settings);
+        return new RailEntries([settings], 1);
+    }
+
+    /// <summary>
+    /// The shell document this shell was built from, or null when every rail it shows holds in-code
+    /// rows. The document's rail stands whenever <see cref="RailEdition"/> is <see cref="Edition"/>.
+    /// </summary>
     public ShellDescription? Description { get; }
 
     protected override void MountPage(UiElement page) => _content.Children.Add(page);
